When a face payment is refused, the result gives callers only a State of 0 and a Chinese sentence. Code stays unset for every error code the mapping recognises and is filled only for the ones it does not. A caller therefore cannot tell a low balance from a closed order without parsing text. Code should carry WeChat's err_code whenever an unsuccessful reply names one, including for paying and already-paid orders. The reply handling is also long and repetitive, and should become easy to review and extend. State, Desc, TradeNO and ExtendParams must keep today's values.

The need starts with an inversion in how an unsuccessful reply is mapped. The switch on _err_code has a case for each code it knows, and each of those sets State and Desc and nothing else. Only the default case assigns result.Code, and the comment above it says as much. The better the program understands an error, the less it tells the caller in a machine-readable form.

Take a reply with return_code SUCCESS, result_code FAIL, err_code NOTENOUGH and return_msg OK. Today that gives State 0, Desc "余额不足：OK" and a Code that is never assigned, so it is probably null. ORDERCLOSED with the same return_msg gives State 0 and "订单已关闭：OK", again without a Code. The two differ only in display text, and a till that wants to offer another payment method for the first but start a new order for the second would have to match on Chinese wording. With the new mapping the Codes are NOTENOUGH and ORDERCLOSED, and State and Desc are what they were.

The smallest cure is to assign result.Code once, right after _err_code is read and before the switch. That single assignment covers USERPAYING, ORDERPAID, every refusal and the unknown codes alike, and the default case no longer needs its own. I prefer this to an assignment inside each case, because the gap exists precisely because each case has to remember everything by itself.

That alone would fix the behaviour, but the shape that let it happen would stay. Twenty-one of the cases are the same four lines with a different code and a different sentence, all with State 0. They are data written as control flow. I move them into RefusedErrCodes, a dictionary from err_code to the text that opens Desc. A new refusal then takes one entry, and a reviewer can compare the list with WeChat's documentation at a glance.

I keep USERPAYING and ORDERPAID as explicit cases. They are not refusals: one is State 4 and must be confirmed later, the other is State 2. Putting them in the table would mean storing a state beside each text, and the one interesting difference would be buried among rows that are otherwise identical. With the table limited to refusals, being listed there has one meaning, State 0.

The default case now does the lookup. A hit gives State 0 and the stored text. A miss gives State 4 and the description returned by WriterErrorLogToDataBase, exactly as now. That distinction matters for money: an err_code nobody has listed, SYSTEMERROR for instance, must not be reported as a refusal, because the charge may have gone through. Under both versions that code gives State 4 and Code SYSTEMERROR.

Matching does not shift either. A switch on strings compares exactly and with case, and so does a Dictionary with the default comparer. An empty err_code is not null, so it still enters this branch, misses the table and ends up as unknown. A null one never gets here, because the else-if condition rules it out, so TryGetValue is never handed a null key.

The last else branch contains a path that cannot run. It tests whether return_code is FAIL and, if so, sets State 0. But a reply whose return_code is missing or FAIL has already returned far above, before the signature check. What is left is always the pending outcome, State 4 with "支付失败|" followed by err_code_des if there is one. I keep only that, and I say in the comment on the early return that FAIL goes no further. Code stays unset here, since the reply has no err_code to report and inventing one would mislead.

The rule that TradeNO gets a leading "|" is written out three times: on the early return, at the end of the try block and in the catch. Each copy tests for an empty value first, but joining "|" to a null or empty string already gives "|", and T1 gives "|T1". I put the rule in one private method, Finish, which the early return and the final return both go through. The copy at the end of the try block goes away, because that path falls through to the final return.

There is one trap in that: the prefix must be applied exactly once. The early return leaves the method directly, so it never meets the second call. A mapping that throws halfway goes to the catch, which sets State -1 and then reaches the final return with whatever TradeNO was already assigned. If transaction_id had been stored before the failure, it keeps its single "|" as it does today. I leave the mapping writing into the same result object for this reason, since a fresh object on failure would lose that value. A finally block would also work, but it is harder to read than a method whose name says the result is finished.

The success branch spends most of its length on ExtendParams, parsing coupon_fee and cash_fee with two identical blocks. I move that into BuildExtendParams, with ReadFen doing the parse and falling back to 0. The arithmetic stays a float division by 100 and the JSON text is unchanged, so a coupon_fee of 150 and a cash_fee of 850 still give couponmoney 1.5 and realmoney 8.5, and a reply with neither field still gives 0 for both. I do not touch the number formatting, because whatever reads that string probably depends on its present form.

I considered also switching the tail of Desc from return_msg to err_code_des, which would likely read better for a refusal. That would change text that cashiers may see, though, and callers may already match on it, so it deserves its own decision. With err_code in Code, the need to read Desc in a program mostly disappears.

For callers, the only visible difference is that Code is now filled for recognised error codes. Code that treats a non-empty Code as a sign of an unknown outcome would be misled, and although that seems unlikely, the places that read Code from this result should still be checked. SubmitOrderAndPayHelper uses this class for get_wxpayface_authinfo, whose signature and behaviour are not involved. The shared table is filled once and only read afterwards, so concurrent payments can use it safely. The header comment needs a small correction, since the IP cache is no longer the only static data.

A test should feed prepared replies through the mapping and pin State, Code, Desc and TradeNO together. The useful set is one listed refusal, USERPAYING with State 4, ORDERPAID with State 2, an unlisted code with State 4, a reply with no err_code, an explicit FAIL, and a success with and without the fee fields. Every case should check that TradeNO begins with exactly one "|". It is also worth comparing all twenty-one texts with their present wording, because a slip in moving them would compile without complaint.

@@ -3,13 +3,15 @@
  * face-payment auth info that a store terminal needs. Run fills a WxPayData request, calls
  * WxPayApi.Facepay for the branch, writes one pay-log line with the request and the reply, and
  * then sets State, Desc, Code and TradeNO from return_code, result_code and err_code. Merchant
- * settings come from WxPayConfig, keyed by the branch or store code. The only shared state is the
- * static IP cache, which GetIP fills on first use and which each request then sends as client_ip.
+ * settings come from WxPayConfig, keyed by the branch or store code. The texts for refused charges
+ * sit in a fixed static table. The only shared state that changes is the static IP cache, which
+ * GetIP fills on first use and which each request then sends as client_ip.
  */
 using LogService = Ixdenex.MiddleWare.Business.LogService;
 using System;
 using Ixdenex.MiddleWare.Service.BLL.lib;
 using Ixdenex.Alipay.Trade;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using Ixdenex.MiddleWare.Business;
@@ -26,6 +28,37 @@
         /// first use.
         /// </summary>
         private static string IP ;
+
+        /// <summary>
+        /// The err_code values that mean the charge was refused, each with the text that opens
+        /// Desc. A code listed here gives State 0. USERPAYING and ORDERPAID are not refusals and
+        /// have their own cases in Run; any other code counts as an unknown outcome. The table is
+        /// only read after it is built, so all calls can share it.
+        /// </summary>
+        private static readonly Dictionary<string, string> RefusedErrCodes = new Dictionary<string, string>
+        {
+            { "AUTHCODEEXPIRE", "付款码已失效：" },
+            { "PARAM_ERROR", "参数错误：" },
+            { "INVALID_REQUEST", "商户验证配置错误：" },
+            { "NOAUTH", "商户无此接口权限：" },
+            { "NOTENOUGH", "余额不足：" },
+            { "NOTSUPORTCARD", "不支持的卡类型：" },
+            { "ORDERCLOSED", "订单已关闭：" },
+            { "ORDERREVERSED", "订单已撤销：" },
+            { "AUTH_CODE_ERROR", "付款凭证错误：" },
+            { "AUTH_CODE_INVALID", "付款凭证无效：" },
+            { "XML_FORMAT_ERROR", "XML格式错误：" },
+            { "REQUIRE_POST_METHOD", "请使用POST方法：" },
+            { "SIGNERROR", "签名错误：" },
+            { "LACK_PARAMS", "缺少参数：" },
+            { "NOT_UTF8", "编码格式错误：" },
+            { "BUYER_MISMATCH", "支付帐号错误：" },
+            { "APPID_NOT_EXIST", "APPID不存在：" },
+            { "MCHID_NOT_EXIST", "商户号不存在：" },
+            { "OUT_TRADE_NO_USED", "商户订单号重复：" },
+            { "APPID_MCHID_NOT_MATCH", "APPID和商户号不匹配：" },
+            { "TRADE_ERROR", "付款失败：" }
+        };
        
         // 获取IP地址值
         private static string GetIP()
@@ -80,6 +113,8 @@
             // State values set below: 1 paid, 2 already paid, 4 still paying or unknown, 0
             // refused, and -1 for a failed exchange or an exception. On every path TradeNO gets a
             // leading "|": empty becomes "|", and "T1" becomes "|T1".
+            // Code is the return_code for a paid charge or a failed exchange, and the err_code
+            // for any other reply that names one.
             W82OrderResult result = new W82OrderResult();
             try
             {
@@ -124,17 +159,13 @@
 
                 // A reply with no return_code is handled like an explicit FAIL. Desc takes the
                 // value returned by the error logger, and the method returns at once without
-                // reaching the signature check.
+                // reaching the signature check, so nothing further down has to allow for FAIL.
                 if (!resultData.IsSet("return_code") || resultData.GetValue("return_code").ToString() == "FAIL")
                 {
                     result.State = -1;
                     result.Code = resultData.GetValue("return_code")?.ToString();
                     result.Desc = Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("微信条码:", "通信失败：" + resultData.ToPrintStr());
-                    if (string.IsNullOrEmpty(result.TradeNO))
-                        result.TradeNO = "|";
-                    else
-                        result.TradeNO = "|" + result.TradeNO;
-                    return result;
+                    return Finish(result);
                 }
 
                 // This runs only once return_code is present and is not FAIL. An exception thrown
@@ -152,26 +183,14 @@
                     // A missing openid in the reply leaves BuyerLogonID empty instead of null.
                     result.BuyerLogonID = resultData.GetValue("openid") == null ? "" : resultData.GetValue("openid").ToString();
 
-                    // A coupon_fee or cash_fee that is missing or cannot be parsed counts as 0.
-                    decimal couponFree = 0;
-                    if (!decimal.TryParse(resultData.GetValue("coupon_fee")?.ToString(), out couponFree))
-                    {
-                        couponFree = 0;
-                    }
-                    decimal cashFree = 0;
-                    if (!decimal.TryParse(resultData.GetValue("cash_fee")?.ToString(), out cashFree))
-                    {
-                        cashFree = 0;
-                    }
-                    // Fen amounts become yuan through a float division. A coupon_fee of 150 and a
-                    // cash_fee of 850 give "couponmoney":1.5 and "realmoney":8.5.
-                    result.ExtendParams = "{\"hyinfo\":\"\",\"couponmoney\":" + (float)couponFree / 100 +
-                        ",\"realmoney\":" + (float)cashFree / 100 +
-                        ",\"showhyinfo\":0}";
+                    result.ExtendParams = BuildExtendParams(resultData);
                 }
                 else if (resultData.GetValue("err_code") != null)
                 {
                     string _err_code = resultData.GetValue("err_code").ToString();
+                    // Code carries err_code for every case below, so that callers can tell the
+                    // outcomes apart without reading Desc.
+                    result.Code = _err_code;
                     switch (_err_code)
                     {
                         // USERPAYING is the only listed code left as pending (4), so the caller
@@ -186,97 +205,21 @@
                             result.State = 2;
                             result.Desc = "订单已支付：";
                             break;
-                        case "AUTHCODEEXPIRE":
-                            result.State = 0;
-                            result.Desc = "付款码已失效：";
-                            break;
-                        case "PARAM_ERROR":
-                            result.State = 0;
-                            result.Desc = "参数错误：";
-                            break;
-                        case "INVALID_REQUEST":
-                            result.State = 0;
-                            result.Desc = "商户验证配置错误：";
-                            break;
-                        case "NOAUTH":
-                            result.State = 0;
-                            result.Desc = "商户无此接口权限：";
-                            break;
-                        case "NOTENOUGH":
-                            result.State = 0;
-                            result.Desc = "余额不足：";
-                            break;
-                        case "NOTSUPORTCARD":
-                            result.State = 0;
-                            result.Desc = "不支持的卡类型：";
-                            break;
-                        case "ORDERCLOSED":
-                            result.State = 0;
-                            result.Desc = "订单已关闭：";
-                            break;
-                        case "ORDERREVERSED":
-                            result.State = 0;
-                            result.Desc = "订单已撤销：";
-                            break;
-                        case "AUTH_CODE_ERROR":
-                            result.State = 0;
-                            result.Desc = "付款凭证错误：";
-                            break;
-                        case "AUTH_CODE_INVALID":
-                            result.State = 0;
-                            result.Desc = "付款凭证无效：";
-                            break;
-                        case "XML_FORMAT_ERROR":
-                            result.State = 0;
-                            result.Desc = "XML格式错误：";
-                            break;
-                        case "REQUIRE_POST_METHOD":
-                            result.State = 0;
-                            result.Desc = "请使用POST方法：";
-                            break;
-                        case "SIGNERROR":
-                            result.State = 0;
-                            result.Desc = "签名错误：";
-                            break;
-                        case "LACK_PARAMS":
-                            result.State = 0;
-                            result.Desc = "缺少参数：";
-                            break;
-                        case "NOT_UTF8":
-                            result.State = 0;
-                            result.Desc = "编码格式错误：";
-                            break;
-                        case "BUYER_MISMATCH":
-                            result.State = 0;
-                            result.Desc = "支付帐号错误：";
-                            break;
-                        case "APPID_NOT_EXIST":
-                            result.State = 0;
-                            result.Desc = "APPID不存在：";
-                            break;
-                        case "MCHID_NOT_EXIST":
-                            result.State = 0;
-                            result.Desc = "商户号不存在：";
-                            break;
-                        case "OUT_TRADE_NO_USED":
-                            result.State = 0;
-                            result.Desc = "商户订单号重复：";
-                            break;
-                        case "APPID_MCHID_NOT_MATCH":
-                            result.State = 0;
-                            result.Desc = "APPID和商户号不匹配：";
-                            break;
-                        case "TRADE_ERROR":
-                            result.State = 0;
-                            result.Desc = "付款失败：";
-                            break;
-                        // Codes not listed above are treated as unknown and pending (4) instead of
-                        // refused. Only this case copies err_code into Code, and Desc takes the
-                        // error logger's return value.
+                        // A code found in RefusedErrCodes is a refusal (0). Any other code is
+                        // treated as unknown and pending (4) instead of refused, and Desc takes
+                        // the error logger's return value.
                         default:
-                            result.State = 4;
-                            result.Code = resultData.GetValue("err_code").ToString();
-                            result.Desc = Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("微信条码:", "支付结果未知：" + resultData.ToPrintStr());
+                            string refusedDesc;
+                            if (RefusedErrCodes.TryGetValue(_err_code, out refusedDesc))
+                            {
+                                result.State = 0;
+                                result.Desc = refusedDesc;
+                            }
+                            else
+                            {
+                                result.State = 4;
+                                result.Desc = Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("微信条码:", "支付结果未知：" + resultData.ToPrintStr());
+                            }
                             break;
                     }
                     // The ?. operator means a missing return_msg adds nothing to Desc.
@@ -285,27 +228,12 @@
                 else
                 {
                     // This is reached when the result is not SUCCESS and there is no err_code. A
-                    // return_code other than FAIL is treated as pending (4), with any err_code_des
-                    // placed after "支付失败|".
-                    string _ret_code = resultData.GetValue("return_code").ToString();
-                    if (_ret_code == "FAIL")
-                    {
-                        result.State = 0;
-                        result.Desc = resultData.GetValue("err_code_des").ToString();
-                    }
-                    else
-                    {
-                        result.State = 4;
-                        result.Desc = "支付失败|" + (resultData.GetValue("err_code_des") == null ? "" : resultData.GetValue("err_code_des"));
-                    }
-                }
-
-                // The same "|" prefix rule as on the early-return and exception paths, so callers
-                // always get TradeNO in the same form.
-                if (string.IsNullOrEmpty(result.TradeNO))
-                    result.TradeNO = "|";
-                else
-                    result.TradeNO = "|" + result.TradeNO;
+                    // return_code of FAIL has already returned above, so the outcome is treated as
+                    // pending (4), with any err_code_des placed after "支付失败|". Code stays unset
+                    // because the reply names no error code.
+                    result.State = 4;
+                    result.Desc = "支付失败|" + (resultData.GetValue("err_code_des") == null ? "" : resultData.GetValue("err_code_des"));
+                }
             }
             catch (Exception ex)
             {
@@ -313,14 +241,42 @@
                 // with State -1 and Desc set to the error logger's return value.
                 result.Desc = Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("微信条码:", "支付时错误：" + ex.Message);
                 result.State = -1;
-                if (string.IsNullOrEmpty(result.TradeNO))
-                    result.TradeNO = "|";
-                else
-                    result.TradeNO = "|" + result.TradeNO;
-
-            }
-
+            }
+
+            return Finish(result);
+        }
+
+        /// <summary>
+        /// Puts the leading "|" in front of TradeNO, so that callers get it in the same form on
+        /// every path. A null or empty TradeNO becomes "|". Each path out of Run goes through here
+        /// exactly once.
+        /// </summary>
+        private static W82OrderResult Finish(W82OrderResult result)
+        {
+            result.TradeNO = "|" + result.TradeNO;
             return result;
+        }
+
+        /// <summary>
+        /// Builds the ExtendParams JSON of a paid charge. Fen amounts become yuan through a float
+        /// division: a coupon_fee of 150 and a cash_fee of 850 give "couponmoney":1.5 and
+        /// "realmoney":8.5.
+        /// </summary>
+        private static string BuildExtendParams(WxPayData reply)
+        {
+            return "{\"hyinfo\":\"\",\"couponmoney\":" + (float)ReadFen(reply, "coupon_fee") / 100 +
+                ",\"realmoney\":" + (float)ReadFen(reply, "cash_fee") / 100 +
+                ",\"showhyinfo\":0}";
+        }
+
+        /// <summary>
+        /// Reads an amount in fen from the reply. A field that is missing or cannot be parsed
+        /// counts as 0.
+        /// </summary>
+        private static decimal ReadFen(WxPayData reply, string name)
+        {
+            decimal fen;
+            return decimal.TryParse(reply.GetValue(name)?.ToString(), out fen) ? fen : 0;
         }
 
 
